When the G973.PP numerical engraving cycle gets a primary mode or sub mode it does not recognise, it finishes without engraving any characters or pattern and gives no sign of it. Code holding an interpreted cycle should be able to read which kind of engraving was selected, or which of the two modes was not recognised. The generated output must stay exactly as it is today.

The interpretation picks its work from two integers. PrimaryMode 0 runs the character calls: EmitNumberLayout, ProcessCharacters and RunNumericalEngraving. Two further PrimaryMode values, read from embedded data, run EmitDepthPass, then a forward or reverse pattern depending on SubMode, then GenerateFirstBlock. Neither chain has a final else. An unknown PrimaryMode therefore falls straight through to EndFunction, and an unknown SubMode gets the depth pass and the first block with no pattern between them. In both cases the instance looks just like one that engraved something, and the mode fields are private, so a consumer cannot find out from them.

I want the instance to carry the answer itself, as a public read-only value assigned in the same branches that make the decision. A boolean would be smaller, but it would merge two different situations: with an unknown PrimaryMode neither chain of calls runs, while with an unknown SubMode the depth pass and GenerateFirstBlock still do. Exposing the raw integers would push the comparison with the embedded values onto every reader. Throwing is also wrong here, because programs that pass through today would start to fail. A small enumeration with one member per path, plus a default for a cycle not yet interpreted, says what is needed without touching the output.

Take PrimaryMode 0. At present the three character calls run and nothing is recorded; afterwards the same three calls run and EngravingPath reads Characters. Now take a PrimaryMode that is neither 0 nor one of the two embedded values. At present control goes on to EndFunction with no trace; afterwards it still goes there, but EngravingPath reads UnsupportedPrimaryMode. With a recognised pattern mode and an unknown SubMode, EmitDepthPass and GenerateFirstBlock still run in that order, and the value is UnsupportedSubMode.

I set the value at the start of each branch, so it describes the path selected and not a promise that every call in it succeeded; the comment on the property has to say that. Every route through the two chains assigns it, so interpreting the same instance again cannot leave the previous path behind once the mode has been chosen. All assignments happen before EndFunction. SubMode plays no part when PrimaryMode is 0, so I do not report on it there. The cycle is registered by its type and matched by type when its parameters are read; a new member disturbs neither. The other parts of this partial class probably have no member with these names, but that still has to be checked.

A test should pin down one case per path: characters, forward pattern, reverse pattern, unknown primary mode and unknown sub mode, plus NotInterpreted on a newly constructed object. For the two unsupported cases it should also compare the generated commands with what the cycle produces now, since leaving them alone is part of the request. The recognised pattern values should come from the same embedded data the code reads, not from numbers written into the test.

@@ -48,6 +48,28 @@
 		private double feedRate = ServiceLocator.EmbeddedDataReader.ReadDouble(161032);
 		#endregion //Variables
 
+		#region Properties
+
+		/// <summary>
+		/// Paths the interpretation of the cycle can take
+		/// </summary>
+		public enum EngravingPathKind
+		{
+			NotInterpreted,
+			Characters,
+			ForwardPattern,
+			ReversePattern,
+			UnsupportedPrimaryMode,
+			UnsupportedSubMode
+		}
+
+		/// <summary>
+		/// Gets the path selected by the last interpretation, or which mode it did not recognise.
+		/// It does not tell whether every step of that path succeeded
+		/// </summary>
+		public EngravingPathKind EngravingPath { get; private set; }
+		#endregion //Properties
+
 		#region IProcessorFunctionality Interface implementation
 
 		/// <summary>
@@ -77,6 +99,7 @@
 
 			if (PrimaryMode == 0)
 			{
+				EngravingPath = EngravingPathKind.Characters;
 				EmitNumberLayout();
 				ProcessCharacters();
 				RunNumericalEngraving();
@@ -86,13 +109,23 @@
 				EmitDepthPass();
 				if (SubMode == ServiceLocator.EmbeddedDataReader.ReadInt32(146584))
 				{
+					EngravingPath = EngravingPathKind.ForwardPattern;
 					EngravePatternForward();
 				}
 				else if (SubMode == ServiceLocator.EmbeddedDataReader.ReadInt32(146588))
 				{
+					EngravingPath = EngravingPathKind.ReversePattern;
 					EngravePatternReverse();
 				}
+				else
+				{
+					EngravingPath = EngravingPathKind.UnsupportedSubMode;
+				}
 				GenerateFirstBlock();
+			}
+			else
+			{
+				EngravingPath = EngravingPathKind.UnsupportedPrimaryMode;
 			}
 
 			EndFunction(EngravingTypeCode);
